Assigning Color.Empty to the header, body or footer text colour of the black or dark gray tooltip theme wipes out the theme's colour. The property then reads back as empty, and the renderer has no way to return to the value it started with. In Windows Forms an empty colour conventionally means "use the default", so for these three text colours in both themes it should bring back that theme's own starting colour. Any other colour, including a deliberately transparent one, must be kept exactly as given. Back and border colours stay as they are.

The three text colours of each theme, header, body and footer, sit behind properties whose setters do one thing: compare the incoming value with the field and store it if it differs. That is right for every real colour. It goes wrong for Color.Empty, which is not a colour but the absence of one. Color.Empty differs from the theme's value, so the inequality check passes and the field is overwritten with it.

Once that happens the starting colour is gone for that renderer. The only place it exists is the field initializer, for example the parsed "#5e5e5e" behind m_Blackheadercolor, and nothing keeps a second copy. A caller who wants the theme's header colour back has to know the hex value or build a new renderer, which also loses whatever else was set on the old one.

The convention in Windows Forms is that an empty colour asks for the default; control colours such as ForeColor behave that way. Someone holding one of these renderers will probably expect the same. What they get is a value with zero alpha and zero in each channel. Depending on how the text is painted, that most likely means invisible text or text in some fallback colour, and neither is the theme.

A concrete case on the black theme: Headercolor is set to Color.Red and then to Color.Empty. Under the present setter the first assignment stores red and the second stores the empty value, so reading the property returns Color.Empty. With the new behaviour the second assignment is turned into the theme default before the comparison, red differs from it, and the property reads back as 94, 94, 94, which is "#5e5e5e".

A second case on the dark gray theme: BodyColor is set to Color.Transparent. That is a named colour, and its IsEmpty is false even though its alpha is zero. Today it is stored as given, and it is still stored as given afterwards. This is why I test IsEmpty and not the alpha channel: a caller who asks for transparent has made a choice, while a caller who passes an empty value has declined to make one. Color.FromArgb(0, 0, 0, 0) falls on the same side as Transparent, since a colour built from components is not empty.

I want the substitution in the setters and not in the getters. If the field were allowed to hold the empty value and the getter translated it, any code reading the protected fields directly would still see the hole. Translating on the way in means an assignment through the property never leaves a text colour field empty. A derived class can still write an empty value straight into a protected field, and I leave that alone, because such a class is bypassing the property on purpose.

The default has to live somewhere other than the mutable field. Repeating the hex literal in the setter would work, but then two literals per colour have to be kept in step, and a mismatch would show up only after a reset. So each text colour gets a private static read-only value, and both the field initializer and the setter take it from there. The starting colour and the restored colour are then the same by construction.

Making those values static does not let one renderer affect another. Color is a struct, so each field initializer copies the value into its own instance, and assigning to one renderer's field cannot reach the shared default, which is read-only anyway. The alternative of remembering the starting values per instance in the constructor would spread the same idea over more members with no gain, because the starting value does not vary between instances of a theme.

That choice does make one existing statement untrue. The summary on the black theme says that each colour is parsed once per instance, and the text colours will now be parsed once for the type. I reword it so that it keeps the promise that matters, that changing one renderer leaves the others untouched, and also says what an empty text colour does. Someone reading the class from the top then learns the rule before reaching the setters.

The header and footer of each theme start from the same hex value, "#5e5e5e" in black and "#262626" in dark gray. It is tempting to give them a single shared default, but they are separate fields and separate properties, and a maintainer may well want to change one without the other. I give each its own default, so a reset of the footer depends on the footer's value and never on the header's. The body colour is "#444444" in both themes, and there too each theme keeps its own copy.

I limit this to the text colours. An empty back colour or border colour can reasonably be read as "paint no fill" or "draw no border", and a caller may depend on that. Text has no equally useful reading: nobody sets a header's text and then wants it to be missing by way of its colour. Changing the surface colours as well would take a meaning away from callers for the sake of symmetry, so they keep their present behaviour.

One edge is an empty assignment on a renderer nobody has touched. Today it destroys the default. With the new order of steps the incoming value becomes the default first, the inequality check then finds it equal to the field, and nothing is stored. For the same reason, assigning empty twice in a row gives the same result as assigning it once. The substitution therefore has to come before the comparison; after it, the empty value would already have been written.

The one difference a caller can notice is that an empty text colour no longer reads back as empty. Code that stores Color.Empty and later checks IsEmpty on the same property to see whether it was customised would change its answer. I consider that unlikely, because a fresh renderer has never reported an empty text colour, but it is worth a search of the callers. The renderer code that picks a theme builds both classes with their parameterless constructors, and that keeps working with the same starting colours.

Tests should pin down, for both themes and all three text properties, that a new renderer reports its starting colour, that a custom colour is returned unchanged, and that assigning Color.Empty afterwards brings the starting colour back. One more should assign Color.Transparent and expect it to survive, which guards against someone later widening the check to alpha. A last one should customise two renderers of the same theme, reset only one, and confirm that the other keeps its custom colour, since the defaults are now shared.

@@ -3,8 +3,10 @@
 namespace Syncfusion.Windows.Forms.Tools.Controls.SuperToolTip
 {
     /// <summary>
-    /// Black tooltip theme. Each colour lives in its own protected field and is parsed once per
-    /// instance, so changing one renderer's colour leaves every other renderer and theme untouched.
+    /// Black tooltip theme. Each colour lives in its own protected field, so changing one
+    /// renderer's colour leaves every other renderer and theme untouched. The header, body and
+    /// footer text colours start from read-only defaults, and assigning Color.Empty to one of
+    /// them brings its default back.
     /// </summary>
     internal class SuperToolTipBlackRenderer : SuperToolTipRenderer
     {
@@ -21,15 +23,30 @@
         /// <summary>
         /// Sets the black Header Color
         /// </summary>
-        protected Color m_Blackheadercolor = ColorTranslator.FromHtml("#5e5e5e");
+        protected Color m_Blackheadercolor = DefaultBlackheadercolor;
         /// <summary>
         /// Sets the black Body color
         /// </summary>
-        protected Color m_Blackbodycolor = ColorTranslator.FromHtml("#444444");
+        protected Color m_Blackbodycolor = DefaultBlackbodycolor;
         /// <summary>
         /// Sets the black Foot color
         /// </summary>
-        protected Color m_Blackfootercolor = ColorTranslator.FromHtml("#5e5e5e");
+        protected Color m_Blackfootercolor = DefaultBlackfootercolor;
+
+        /// <summary>
+        /// Header color the black theme starts with and returns to
+        /// </summary>
+        private static readonly Color DefaultBlackheadercolor = ColorTranslator.FromHtml("#5e5e5e");
+
+        /// <summary>
+        /// Body color the black theme starts with and returns to
+        /// </summary>
+        private static readonly Color DefaultBlackbodycolor = ColorTranslator.FromHtml("#444444");
+
+        /// <summary>
+        /// Footer color the black theme starts with and returns to
+        /// </summary>
+        private static readonly Color DefaultBlackfootercolor = ColorTranslator.FromHtml("#5e5e5e");
         #endregion
 
         #region Public properties
@@ -91,6 +108,13 @@
             }
             set
             {
+                // Color.Empty asks for the theme's own colour. This has to happen before the
+                // comparison, or the empty value would overwrite the field.
+                if (value.IsEmpty)
+                {
+                    value = DefaultBlackheadercolor;
+                }
+
                 if (m_Blackheadercolor != value)
                 {
                     m_Blackheadercolor = value;
@@ -112,6 +136,13 @@
             }
             set
             {
+                // Only Color.Empty restores the default; Color.Transparent is a real choice and
+                // is stored as given.
+                if (value.IsEmpty)
+                {
+                    value = DefaultBlackbodycolor;
+                }
+
                 if (m_Blackbodycolor != value)
                 {
                     m_Blackbodycolor = value;
@@ -132,6 +163,13 @@
             }
             set
             {
+                // Color.Empty restores the footer's own default, whatever the header is
+                // currently set to.
+                if (value.IsEmpty)
+                {
+                    value = DefaultBlackfootercolor;
+                }
+
                 if (m_Blackfootercolor != value)
                 {
                     m_Blackfootercolor = value;
@@ -175,17 +213,32 @@
         /// <summary>
         /// Sets the DarkGray Header color
         /// </summary>
-        protected Color m_DarkGrayheadercolor = ColorTranslator.FromHtml("#262626");
+        protected Color m_DarkGrayheadercolor = DefaultDarkGrayheadercolor;
 
         /// <summary>
         /// Sets the DarkGray Body color
         /// </summary>
-        protected Color m_DarkGraybodycolor = ColorTranslator.FromHtml("#444444");
+        protected Color m_DarkGraybodycolor = DefaultDarkGraybodycolor;
 
         /// <summary>
         /// Sets the DarkGray Foot color
         /// </summary>
-        protected Color m_DarkGrayfootercolor = ColorTranslator.FromHtml("#262626");
+        protected Color m_DarkGrayfootercolor = DefaultDarkGrayfootercolor;
+
+        /// <summary>
+        /// Header color the DarkGray theme starts with and returns to
+        /// </summary>
+        private static readonly Color DefaultDarkGrayheadercolor = ColorTranslator.FromHtml("#262626");
+
+        /// <summary>
+        /// Body color the DarkGray theme starts with and returns to
+        /// </summary>
+        private static readonly Color DefaultDarkGraybodycolor = ColorTranslator.FromHtml("#444444");
+
+        /// <summary>
+        /// Footer color the DarkGray theme starts with and returns to
+        /// </summary>
+        private static readonly Color DefaultDarkGrayfootercolor = ColorTranslator.FromHtml("#262626");
         #endregion
         #region Public properties
 
@@ -240,6 +293,13 @@
             }
             set
             {
+                // Only Color.Empty restores the default; Color.Transparent is a real choice and
+                // is stored as given.
+                if (value.IsEmpty)
+                {
+                    value = DefaultDarkGraybodycolor;
+                }
+
                 if (m_DarkGraybodycolor != value)
                 {
                     m_DarkGraybodycolor = value;
@@ -260,6 +320,13 @@
             }
             set
             {
+                // Color.Empty asks for the theme's own colour. This has to happen before the
+                // comparison, or the empty value would overwrite the field.
+                if (value.IsEmpty)
+                {
+                    value = DefaultDarkGrayheadercolor;
+                }
+
                 if (m_DarkGrayheadercolor != value)
                 {
                     m_DarkGrayheadercolor = value;
@@ -278,6 +345,13 @@
             }
             set
             {
+                // Color.Empty restores the footer's own default, whatever the header is
+                // currently set to.
+                if (value.IsEmpty)
+                {
+                    value = DefaultDarkGrayfootercolor;
+                }
+
                 if (m_DarkGrayfootercolor != value)
                 {
                     m_DarkGrayfootercolor = value;
